When -Server is omitted, the reset cmdlet only recognises default connections held in one exact list type. Ordinary PowerShell handling of the global defaultNsxConnections variable, such as appending with += or filtering down to one connection, turns it into an array or a bare connection, and the cmdlet then acts as if nobody is connected. Please accept a single connection or any collection of connections there, and say so in the parameter help. If the variable holds anything that is not a connection, including a null entry, fail with an ArgumentException naming it before any host configuration is reset. An empty result still means not connected.

The default path reads global:defaultNsxConnections and casts it with "as List<IServerConnection>", falling back to an empty list when the cast yields null. So the cmdlet does not ask whether the variable holds connections, only whether it holds them in one particular generic type. The comment above the cast says as much: anything else resolves to no servers, and the Any check that follows then treats the user as not connected.

That is too narrow for a variable that lives in a PowerShell session. Using += on a generic list does not append to it; PowerShell builds a new object[] and assigns that. Piping the list through Where-Object gives an object[] for several matches and the bare connection for one. The user has done nothing wrong in either case and the connections are still good, yet the cmdlet claims there are none, which sends the user off to reconnect.

The opposite gap is in what the cast lets through. A List<IServerConnection> may contain a null, and the cast passes it on untouched. The comment in ProcessSingleServer says each server is reset in turn and an exception on one leaves the later ones untouched, so a null in second position would surface, probably as a NullReferenceException, only after the first server has already been reset. For an operation that wipes configuration to defaults, a bad entry should be found while the servers are still being resolved.

I will therefore move the resolution into its own method, ResolveDefaultServers, called from the same else branch. It treats the value as a collection unless it is a connection itself, is a string, or cannot be enumerated, in which case it becomes a one-element array. The connection test matters because I do not know whether some connection class is also enumerable, and the string test keeps text from being split into characters and reported as a System.Char. Enumerating an untyped value needs the non-generic IEnumerable, hence the System.Collections import.

The obvious smaller fix would be OfType<IServerConnection>() over whatever is in the variable. I reject it because it silently drops what it does not understand: the user would see a reset succeed on some hosts and never learn that another entry was ignored. Throwing is the honest answer, and ArgumentException is already what this stage raises when no server can be resolved, so a script that catches that type around the call keeps working. The message gives the one-based position and the type found, or the word null, which is enough to locate the entry.

PowerShell adds two wrinkles. Values produced by commands can arrive wrapped in PSObject, and a wrapped connection or wrapped list fails a plain cast, so both the variable's value and every entry go through GetBaseObject first. Also, a command that outputs nothing can leave AutomationNull in the variable instead of null. Unwrapped, that would look like a foreign object and earn the wrong complaint, so I check for it before unwrapping and return an empty array. An unset variable, an empty list and a filter with no matches all still end at the existing Any check.

Take a variable holding object[] { a, b }, both valid connections. Under the present lines the cast gives null, the fallback list is empty and _resolvedServers has length 0; under the new ones it becomes { a, b } in that order. Take a List<IServerConnection> holding a, null. Today _resolvedServers has length 2 and the null travels on to the reset loop; afterwards the method throws, reporting that entry 2 is null, and no reset is sent. A clean List<IServerConnection> gives the same array in the same order as before.

One visible difference remains for values that were never usable, such as the integer 5. Today that resolves to no servers; now it raises an ArgumentException saying entry 1 is System.Int32. I think that is better, since reconnecting may not be the remedy when the variable has been overwritten. The help for Server speaks of a single default server, which is inaccurate even now that the value is a list, so I will describe the variable there, and the summary on BeginProcessing has to mention the new reason for failing early.

A test should pin down the shapes: a typed list, an object[], a bare connection and a PSObject around each, all resolving to the same connections in order. It should also cover the empty cases, including AutomationNull, still being treated as not connected. The most valuable case is a valid connection followed by a null or a string, asserting both the ArgumentException and that the first connection's client is never requested.

@@ -1,6 +1,7 @@
 using System;
 using System.Management.Automation;
 using System.Linq;
+using System.Collections;
 using System.Collections.Generic;
 using System.Net.Http;
 using System.ComponentModel.DataAnnotations;
@@ -24,15 +25,15 @@
         private IServerConnection[] _resolvedServers;
 
         /// <summary>
-        /// <para type="description">The server object of the server on which to perform the call. When not specified, the default server will be used.</para>
+        /// <para type="description">The server object of the server on which to perform the call. When not specified, the global variable defaultNsxConnections will be used; it may hold one connection or a collection of connections.</para>
         /// </summary>
         [System.Management.Automation.Parameter(Mandatory = false)]
         [System.Management.Automation.ValidateNotNullOrEmpty]
         public IServerConnection[] Server { get; set; }
 
         /// <summary>
-        /// Fails early with ArgumentException when no server can be resolved, before any reset is
-        /// sent.
+        /// Fails early with ArgumentException when no server can be resolved, or when the default
+        /// connections hold something that is not a connection, before any reset is sent.
         /// </summary>
         protected override void BeginProcessing()
         {
@@ -43,9 +44,7 @@
             }
             else
             {
-                // Only a List<IServerConnection> stored in the global variable counts as a
-                // connection; anything else resolves to no servers.
-                _resolvedServers = (SessionState.PSVariable.GetValue("global:defaultNsxConnections") as List<IServerConnection> ?? new List<IServerConnection>()).ToArray();
+                _resolvedServers = ResolveDefaultServers();
             }
             if (!_resolvedServers.Any())
             {
@@ -66,6 +65,49 @@
             }
         }
 
+        /// <summary>
+        /// Reads the default connections from the global variable. Scripts may leave a list, an
+        /// array or a single connection there; an entry that is not a connection is an error.
+        /// </summary>
+        private IServerConnection[] ResolveDefaultServers()
+        {
+            object value = SessionState.PSVariable.GetValue("global:defaultNsxConnections");
+            // A command without output leaves AutomationNull, not null, in the variable.
+            if (value == null || ReferenceEquals(value, System.Management.Automation.Internal.AutomationNull.Value))
+            {
+                return new IServerConnection[0];
+            }
+
+            value = GetBaseObject(value);
+            var entries = value as IEnumerable;
+            if (entries == null || value is IServerConnection || value is string)
+            {
+                entries = new object[] { value };
+            }
+
+            var servers = new List<IServerConnection>();
+            foreach (var entry in entries)
+            {
+                var baseEntry = GetBaseObject(entry);
+                var server = baseEntry as IServerConnection;
+                if (server == null)
+                {
+                    throw new ArgumentException(string.Format(
+                        "Entry {0} of the global variable defaultNsxConnections is not a server connection: {1}.",
+                        servers.Count + 1,
+                        baseEntry == null ? "null" : baseEntry.GetType().FullName));
+                }
+                servers.Add(server);
+            }
+            return servers.ToArray();
+        }
+
+        private static object GetBaseObject(object value)
+        {
+            var wrapper = value as PSObject;
+            return wrapper == null ? value : wrapper.BaseObject;
+        }
+
         private void ProcessSingleServer(IServerConnection  server)
         {
             // Every resolved server is reset in turn; an exception on one leaves the later servers
